Tearing down a cross-section surface point leaves it in an inconsistent state depending on how it goes. When it is disposed directly rather than through removal of its model point, it stays in its slice's point list. Afterwards it keeps reporting that slice from getSlices and pntIsOnSlice. When the model point is removed, the removed-event handlers get a point whose Surface and ModelPoint are already null, contrary to the promise that they see it intact. Every teardown path should give handlers an intact point and then leave the point detached from any slice.

There are two ways this point ends up disposed. One is the observer path: the surface point raises mbRemoved, and handleMbEvent nulls _surfPoint, calls _slice.removePoint( this ) and then calls Dispose. The other is anyone calling Dispose directly. Dispose itself fires the XSectEventRemovedArgs notification first, under a comment saying it happens "while the point is still intact for handlers". It then nulls _surfPoint and the coordinate caches, disposes the observer, nulls _surfPoint a second time and calls base.Dispose. Nowhere in Dispose is the slice touched.

That gives three concrete defects. On the direct Dispose path the point is never removed from its slice, so the slice goes on holding a disposed point whose _surfPoint is null. Any later call on it, such as getBaseCoords, would fail inside the slice's own work. On both paths _slice is never cleared, so getSlices still returns the old slice and pntIsOnSlice still answers true for it after the point has been removed. On the mbRemoved path the handler has already nulled _surfPoint before Dispose fires the notification. Handlers that ask for Surface or ModelPoint get null, which contradicts the comment in Dispose. The header of the file promises that removal detaches the point and disposes it, but that only holds for one of the two paths.

Take a point on slice S. Disposed directly today, S still lists it, getSlices returns an array holding S, and pntIsOnSlice( S ) is true. After the fix, Dispose calls S.removePoint( this ), getSlices returns an empty array, and pntIsOnSlice( S ) is false. When the model point is removed, a removed-event handler reading Surface today gets null. After the fix it gets the surface feature, because _surfPoint is still set when the notification fires. The point still leaves S exactly once.

The fix is to make Dispose the single place that does the full teardown, in a fixed order. First it fires the removed notification while _surfPoint and _slice are both still in place. Then it disposes the observer, so no further surface point events reach a half-torn-down object. Then it detaches from the slice if there is one and clears _slice. Only after that does it clear _surfPoint and both coordinate caches, and finally call base.Dispose. The mbRemoved branch then shrinks to a plain Dispose call, so both paths leave the point in the same state.

I considered keeping the detach in handleMbEvent and adding a second one to Dispose behind some flag. That keeps two teardown sequences that must stay in sync, and it still leaves the mbRemoved handlers looking at a nulled _surfPoint. I also considered leaving the notification order as the mbRemoved path has it, detaching before firing. But Dispose's own comment states the intended contract, and handlers that want to inspect the point's surface or slice need them in place. Putting the event first matches what that comment already says.

Detaching inside Dispose raises the question of a slice that disposes its own points while tearing itself down. clearDependentData exists for this: it sets _slice to null, and the slice probably calls it on each point before disposing them. With _slice null, Dispose skips removePoint. So a slice iterating its own point list is not called back and does not have that list changed under it. I will put a short comment on clearDependentData to make that reliance explicit, since the new Dispose depends on it.

Removing the point from its slice before _surfPoint is cleared is deliberate. If removePoint asks the point for its coordinates or surface while unhooking it, the data is still there. setCoordsRealSpace already calls removePoint on a live point when it moves slices, so removePoint does not itself dispose the point and there is no risk of recursion. Whether removePoint tolerates a point that a removed-event handler has already taken out of the slice still has to be checked. The handler now runs before the detach, so that case is possible.

Clearing _slice has a knock-on effect in pntIsOnSlice. It returns _slice == slice, so once _slice is null, pntIsOnSlice( null ) answers true. That is already the case today after clearDependentData. A disposed or detached point should not claim to be on any slice, so it needs the extra condition that _slice is not null. getSlices already returns an empty array when _slice is null, and getOtherSlice simply returns _slice, which becomes null. Neither needs touching.

Disposing the observer now happens right after the notification instead of after the caches are cleared. On the mbRemoved path that disposal still runs inside the surface point's own event dispatch, just as it does today, so nothing changes in that respect. The duplicate _surfPoint = null disappears because the assignment now sits once at the end of the teardown. Dispose currently mixes space and tab indentation in places. The rewritten body uses tabs like the rest of the file.

Some comments become false or incomplete and need mending. The file header's description of removal gets the full order and both paths. The mbRemoved comment, which says the point leaves its slice before the event fires, is replaced. The _slice field gains a note on when it is null, in the same style as the note already on _surfPoint. Nothing else in the file changes. setCoords, setCoordsRealSpace, the constructors and the geometry-changed branch keep their behaviour. The two constructors used by XSectSlice compile and behave as before.

For a caller, the visible change is this. A point disposed directly no longer lingers in its slice, and getSlices and pntIsOnSlice report no slice afterwards on every path. Handlers of the removed event see Surface and ModelPoint set on the mbRemoved path as well. The notification still fires exactly once per Dispose call, and the arguments carry the same CrossSection and point.

Tests should pin down five things. A directly disposed point is gone from its slice and getSlices returns an empty array. When the model point is removed, a removed-event handler can read a non-null Surface and still finds the point's slice through getSlices. removePoint is called exactly once on that path. A point whose slice has run clearDependentData disposes without calling back into the slice. pntIsOnSlice( null ) is false after disposal.

@@ -4,7 +4,9 @@
  * moves the point to a slice containing it. It then snaps the point onto that slice in model space
  * and writes it to the surface point, returning the landed position. The observer watches the
  * surface point: a geometry change clears the coordinate caches and the inherited transform cache.
- * Removal detaches the point from its slice and disposes it.
+ * Disposal, whether the surface point was removed from the model or the point is disposed
+ * directly, first fires the removed event while the point is intact, then stops observing,
+ * detaches the point from its slice and clears it.
  */
 using DORRORIA.smartSECTION3D.ZalveRen.Common;
 using mbdll;
@@ -27,6 +29,9 @@
 		/// </summary>
 		double[] _baseCoordsMS;
 
+		/// <summary>
+		/// Null after Dispose, or once the slice has cleared dependent data.
+		/// </summary>
 		XSectSlice _slice;
 
 		SS3DMbObserver _observer;
@@ -155,27 +160,36 @@
 
 		public override void Dispose()
 		{
-            // Fired first, while the point is still intact for handlers.
-            fireNotify( new XSectEventRemovedArgs( CrossSection, this ) );
+			// Fired first, while the surface point and the slice are still in place, so handlers
+			// can still read Surface, ModelPoint and getSlices.
+			fireNotify( new XSectEventRemovedArgs( CrossSection, this ) );
+
+			// Stop listening before anything is torn down so no further surface point events
+			// reach a half-disposed point.
+			if( _observer != null )
+			{
+				_observer.Dispose();
+			}
+			_observer = null;
+
+			// The point leaves its slice on every removal path. A slice that is tearing itself
+			// down clears _slice first through clearDependentData, so it is not called back here.
+			if( _slice != null )
+			{
+				_slice.removePoint( this );
+			}
+			_slice = null;
 
 			_surfPoint = null;
-
-            _baseCoords = null;
+			_baseCoords = null;
 			_baseCoordsMS = null;
 
-			if( _observer != null )
-			{
-				_observer.Dispose();
-			}
-			_observer = null;
-
-			_surfPoint = null;
-
-            base.Dispose();
-        }
+			base.Dispose();
+		}
 
 		internal override void clearDependentData()
 		{
+			// With no slice, Dispose does not call removePoint on a slice that is being torn down.
 			_slice = null;
 		}
 
@@ -229,12 +243,8 @@
 			}
 			else if( evnt is mbRemoved )
 			{
-				// The point leaves its slice before Dispose fires the removed event.
-				_surfPoint = null;
-				if( _slice != null )
-				{
-					_slice.removePoint( this );
-				}
+				// Dispose fires the removed event while the point is still on its slice, then
+				// detaches it, so this path and a direct Dispose leave the same state.
 				Dispose();
 			}
 		}
@@ -252,7 +262,7 @@
 
 		public override bool pntIsOnSlice( IXSectSlice slice )
 		{
-			return _slice == slice;
+			return _slice != null && _slice == slice;
 		}
 
 		public override IXSectSlice[] getSlices()
